When a tower id and level have no stats row, the stat getters and the shop/wiki percentage bars fail with a bare KeyNotFoundException. It does not say which tower or level was missing, so a gap in the TowerParameter data is hard to track down. The error should name them.

The five stat getters index buffed directly with Key(id, level). Percent indexes original the same way, for every tower's level 0 row and for the requested tower. When a row is absent, the dictionary indexer throws KeyNotFoundException. Its default message at best carries the combined key, such as 120, and in some runtimes not even that. Nobody reading the error learns that tower 12 at level 0 has no row. Percent is the likeliest place to hit this: it scans ids 0 to info.Count - 1, so one TowerInfo row without a matching level 0 stats row breaks every bar in the shop and wiki.

I want one private lookup that both tables go through. It uses TryGetValue and, on a miss, throws KeyNotFoundException with the id, level and key in the message. Keeping the exception type matters, because the getters' doc comment promises KeyNotFoundException and callers such as TowerModel may rely on it. Only the message improves. I could catch and rethrow around each call site, but a single helper that takes the dictionary keeps the getters as one-liners and covers original and buffed alike. The helper is static and uses Key, so the key scheme stays in one place.

For example, GetDamage(12, 0) with no row for tower 12 throws today with the runtime's generic message. It will throw KeyNotFoundException with "No TowerParameter row for tower id 12 at level 0 (key 120)." A GetRangePecent call while tower 2 lacks a level 0 row will now name tower id 2 at level 0. It will not just fail on key 20. Existing rows give exactly the same values as before, because the lookup returns the same array that the indexer did.

GetUltimateParameter already uses TryGetValue and returns null, so it stays as it is. The divide-by-zero cases in Percent are a separate matter and stay unchanged. A test should ask for a missing id/level pair and assert that the exception is still KeyNotFoundException and that its message contains the id and level. Known rows should still return the same stats.

@@ -51,11 +51,11 @@
 		/// All five getters read the buffed copy and throw KeyNotFoundException when no row exists
 		/// for that id and level.
 		/// </summary>
-		public int GetSize(int id, int level) { return buffed[Key(id, level)][Size]; }
-		public int GetDamage(int id, int level) { return buffed[Key(id, level)][Damage]; }
-		public int GetRangeMax(int id, int level) { return buffed[Key(id, level)][RangeMax]; }
-		public int GetRangeMin(int id, int level) { return buffed[Key(id, level)][RangeMin]; }
-		public int GetReload(int id, int level) { return buffed[Key(id, level)][Reload]; }
+		public int GetSize(int id, int level) { return Row(buffed, id, level)[Size]; }
+		public int GetDamage(int id, int level) { return Row(buffed, id, level)[Damage]; }
+		public int GetRangeMax(int id, int level) { return Row(buffed, id, level)[RangeMax]; }
+		public int GetRangeMin(int id, int level) { return Row(buffed, id, level)[RangeMin]; }
+		public int GetReload(int id, int level) { return Row(buffed, id, level)[Reload]; }
 
 		public int GetDamagePecent(int id) { return Percent(id, Damage, false); }
 		public int GetRangePecent(int id) { return Percent(id, RangeMax, false); }
@@ -105,11 +105,22 @@
 			int best = lowerIsBetter ? int.MaxValue : 0;
 			for (int i = 0; i < info.Count; i++)
 			{
-				int value = original[Key(i, 0)][column];
+				int value = Row(original, i, 0)[column];
 				best = lowerIsBetter ? Math.Min(best, value) : Math.Max(best, value);
 			}
-			int own = original[Key(id, 0)][column];
+			int own = Row(original, id, 0)[column];
 			return lowerIsBetter ? best * 100 / own : own * 100 / best;
+		}
+
+		private static int[] Row(Dictionary<int, int[]> rows, int id, int level)
+		{
+			// Names the missing tower id and level, which a bare dictionary lookup does not.
+			if (!rows.TryGetValue(Key(id, level), out int[] values))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"No TowerParameter row for tower id {0} at level {1} (key {2}).", id, level, Key(id, level)));
+			}
+			return values;
 		}
 
 		private static int Key(int id, int level)
